Pulling an item out of the horizontal editor list is unreliable. Once the drag has been handed to the cell, moving the pointer back over that same cell silently stops relaying the drag, so the dragged item freezes. A cell that was only picked up but never handed the drag still gets an end-of-drag call. When the scroll view did not allow horizontal scrolling to begin with, the cell never gets its begin-drag call, and horizontal scrolling is switched on when the drag ends.

Once the hand-off happens, the cell should own the drag until the gesture ends. The cell should get a begin and an end call only when the drag was really handed to it. The scroll view should go back to the setting it had before the drag and should not be left coasting.

Today `OnDrag` works out on every frame whether to forward the drag, using only where the pointer is right now. While no cell is remembered, the first frame over a cell adopts that cell if its `canDrag` allows it. After that the else branch compares the nearest cell under the pointer with the remembered one and forwards only while they differ. Nothing records that forwarding has started. The only marker is `m_ScrollRect.horizontal` still being true, which the inner comment relies on to fire the cell's `OnBeginDrag` once.

That design causes three faults. First, forwarding depends on the pointer's position frame by frame. Take a gesture that adopts cell A, moves off A onto empty panel space, and then comes back over A. On the frame off A, `FindInParents` returns null, which is not A, so A gets `OnBeginDrag` and `OnDrag` and scrolling is switched off. On the frame back over A, `FindInParents` returns A, which equals `scrollViewCell`, so neither branch runs and A gets no `OnDrag` at all. The item the user is holding stops following the pointer until it leaves A again. Second, `OnEndDrag` calls `scrollViewCell.OnEndDrag` whenever a cell is remembered. A plain horizontal scroll that starts on a draggable cell and never leaves it therefore ends a drag the cell never began. Third, using `horizontal` as the first-frame marker assumes it starts out true. If it starts out false, the cell's `OnBeginDrag` is never called, and `OnEndDrag` forces `horizontal = true`, which turns on scrolling that was deliberately off.

The root cause is that the hand-off is not modelled as a state of the gesture. I want an explicit flag, `m_Forwarding`, that becomes true the first time the pointer leaves the remembered cell and stays true until `OnEndDrag`. While it is set, `OnDrag` relays straight to the cell and returns before any of the adoption or comparison logic runs. The pointer's later position then no longer matters, which is what a user expects once they have grabbed an item. The hand-off itself moves into a small `BeginForwarding` method. It sets the flag, stops any scroll movement the list built up while it was still scrolling, calls the cell's `OnBeginDrag` and disables horizontal scrolling, keeping the old order of begin-drag before the switch. The else branch then calls it and relays the current frame's `OnDrag` as before, so the first forwarded frame gives the cell the same two calls it gets today.

To restore scrolling correctly I record the setting in `OnBeginDrag`, which does nothing today, into a new `m_HorizontalBeforeDrag`, and `OnEndDrag` puts that value back instead of a hard-coded true. The field starts out true, so if a drag somehow ends without a begin, the old result holds. There is one subtle case. If a previous gesture was cut off while forwarding and its `OnEndDrag` never ran, `horizontal` is still false when the next drag begins. Recording it then would lock scrolling off for good. So I record only when `m_Forwarding` is not already set, and then clear the flag.

I considered keeping `horizontal` as the marker and only fixing the else condition, for example by always forwarding once `horizontal` is false. But that still confuses "the scroll view is configured without horizontal scrolling" with "we have handed off". That confusion is exactly the third fault, so a dedicated flag is the honest fix. I also considered not remembering cells at all and only adopting at hand-off time. That would lose the current rule that the cell under the start of the gesture is the one that gets pulled out, so I keep adoption as it is.

In `OnEndDrag`, the remembered cell is still forgotten in every case. It receives `OnEndDrag` only when `m_Forwarding` is set, so every begin is paired with exactly one end. The flag is cleared afterwards. This is one behaviour change a cell will notice: a drag that only scrolled the list no longer reaches its `OnEndDrag`. The header comment says that `OnEndDrag` ends the cell's drag unconditionally and that forwarding happens whenever the pointer is over a different cell. It has to be reworded to describe the sticky hand-off, the restored setting and the conditional end. The inline comment about `horizontal` marking the first frame becomes false and goes away.

On edge cases, the else branch can only reach `BeginForwarding` with a non-null `scrollViewCell`. If no cell is remembered and the pointer is over something, the first branch runs. If no cell is remembered and the pointer is over nothing, `FindInParents` returns null, which equals the null cell. So the new method does not need its own guard. The scene setup wires `m_ScrollRect` to the panel's own ScrollRect, whose horizontal scrolling is on by default, so the restored value there is true, just as today.

A test should pin down a few cases. In the off-A-then-back-over-A gesture, A must receive one `OnBeginDrag`, an `OnDrag` on every frame from the hand-off onward including the frames back over A, and one `OnEndDrag`. In a gesture that never leaves A, A must receive none of the three, and `horizontal` must end as it started. With `horizontal` preset to false, a handed-off drag must still produce one `OnBeginDrag` and must leave `horizontal` false afterwards. After any gesture, `scrollViewCell` must be null again.

@@ -3,8 +3,10 @@
  * EditorPanelScrollViewCell, so an item can be pulled out of the list instead of scrolling it.
  * During OnDrag it first finds the cell under the pointer and keeps it only if that cell's canDrag
  * is true. Once the pointer is over something whose nearest cell differs from the remembered one,
- * it turns off horizontal scrolling and relays the drag to the cell. OnEndDrag restores scrolling,
- * ends the cell's drag and forgets the cell.
+ * it stops the list, turns off horizontal scrolling and hands the drag to the cell; from then on
+ * every drag frame goes to the cell, wherever the pointer is. OnEndDrag restores scrolling to the
+ * setting it had when the drag began, ends the cell's drag only if it was handed over, and
+ * forgets the cell.
  */
 using NinjaUtilityExtensions;
 using UnityEngine;
@@ -22,10 +24,28 @@
     
     public bool dragOnSurfaces = true;
 
+    // True from the moment the drag is handed to scrollViewCell until the gesture ends.
+    bool m_Forwarding;
+    // Horizontal setting of m_ScrollRect at the start of the drag, put back by OnEndDrag.
+    bool m_HorizontalBeforeDrag = true;
+
     public void OnBeginDrag (PointerEventData eventData) {
+        // A gesture cut off while forwarding leaves horizontal switched off, so keep the
+        // earlier recorded value in that case instead of recording the forced one.
+        if(!m_Forwarding) {
+            m_HorizontalBeforeDrag = m_ScrollRect.horizontal;
+        }
+        m_Forwarding = false;
     }
 
     public void OnDrag (PointerEventData data) {
+        // Once the drag has been handed to the cell it stays there until the gesture ends,
+        // even if the pointer wanders back over the cell it came from.
+        if(m_Forwarding) {
+            scrollViewCell.OnDrag(data);
+            return;
+        }
+
         // Adoption happens only while no cell is remembered, so the first drag frame over a cell
         // picks it and later frames go to the else branch.
         if(data.pointerCurrentRaycast.gameObject && scrollViewCell == null) {
@@ -38,27 +58,37 @@
             }
         }
         else if(FindInParents<EditorPanelScrollViewCell>(data.pointerCurrentRaycast.gameObject) != scrollViewCell) {
-            // Horizontal still being true marks the first forwarded frame, so the cell's
-            // OnBeginDrag runs once before scrolling is switched off below.
-            if(m_ScrollRect.horizontal) {
-                scrollViewCell.OnBeginDrag(data);
-            }
-           
-            m_ScrollRect.horizontal = false;
+            // The pointer has left the remembered cell: hand the drag over for the rest of the gesture.
+            BeginForwarding(data);
             scrollViewCell.OnDrag(data);
         }
+    }
+
+    /// <summary>
+    /// Hands the current drag to scrollViewCell: the list stops moving, the cell's OnBeginDrag
+    /// runs exactly once and horizontal scrolling stays off until OnEndDrag.
+    /// </summary>
+    void BeginForwarding(PointerEventData data) {
+        m_Forwarding = true;
+        m_ScrollRect.StopMovement();
+        scrollViewCell.OnBeginDrag(data);
+        m_ScrollRect.horizontal = false;
     }
     void SetDraggedPosition(PointerEventData data) {
     }
 
     public void OnEndDrag (PointerEventData eventData) {
-        m_ScrollRect.horizontal = true;
+        m_ScrollRect.horizontal = m_HorizontalBeforeDrag;
 
         if(scrollViewCell != null)
         {
-            scrollViewCell.OnEndDrag(eventData);
+            // A cell that was only remembered never saw OnBeginDrag, so it gets no OnEndDrag either.
+            if(m_Forwarding) {
+                scrollViewCell.OnEndDrag(eventData);
+            }
             scrollViewCell = null;
         }
+        m_Forwarding = false;
     }
 
     /// <summary>
